CreateInspection and UpdateInspection each carry their own copy of the same wrapper: call the shared request code, catch any exception, log it and hand back a sentinel. The only things that differ are the verb, the path, the body and the sentinel. That means two try/catch blocks must stay in step. A future write call would probably copy the pattern a third time. The wanted outcome is that the "log and fall back" handling lives in one place. Both methods must keep returning exactly what they return today for success, not found and every failure.

Today both write methods are async methods built the same way. Each has a try block that awaits Send with a method, a path and an anonymous body. Each has a catch for Exception that awaits logger.LogException and then returns a fixed value. CreateInspection returns Guid.Empty and UpdateInspection returns -1. UpdateInspection also reads the reply as int? and adds `?? -1`, so that a 404 or a JSON null becomes -1 rather than 0. The catch bodies are identical except for that value, and the comment explaining the 404-without-log case lives in only one of them.

I want one private generic helper next to Send. It takes the method, the path, the body and a failure value of type T. It awaits Send<T> inside a try and, in the catch, logs the exception and returns the failure value. The two public methods then become single expressions. CreateInspection calls the helper with Guid.Empty. UpdateInspection calls it as int? with -1 and keeps its `?? -1`, because a 404 never reaches the catch: Send returns default for not found, which is null for int?. The comment about the 404 giving a sentinel without a log entry belongs on the helper, since that now describes both callers at once.

One alternative is to let Send itself take an optional fallback and swallow failures. I reject that, because Send's contract is "not found gives default, anything else throws". The read methods rely on that so their callers see failures, and mixing a swallow flag into it would blur the two behaviours. Another option is to drop the int? trick in UpdateInspection and pass -1 directly as an int. That would turn a 404 into 0, because default(int) is 0. So the nullable read and the coalesce both stay.

CreateInspection no longer needs async. It can return the helper's task directly. This does not change what callers observe. Every exception the old method caught happened inside the awaited Send, and building the anonymous object cannot throw, so all failures still surface inside the helper's catch. UpdateInspection keeps async because it has to unwrap the nullable. An expression-bodied `async ... => await ... ?? -1` parses as `(await ...) ?? -1`, since await binds tighter than the coalescing operator. The signatures, return types and JSON field names (userId, checkListId, checkListName, items; userId, checkListName, details) stay exactly as they are. The anonymous objects themselves do not change.

Edge cases follow the old code. A 401 still publishes UserLoginRequired inside Send, then EnsureSuccessStatusCode throws. The helper logs the exception and returns the sentinel, just as the old catch did. Neither write method passes a cancellation source, so OperationCanceledException only arises from client timeouts. It is caught and logged as before. A network failure (HttpRequestException) likewise ends in the log and the sentinel.

Two examples show the behaviour is unchanged. If the server answers the POST with 500, the old CreateInspection logs the exception from EnsureSuccessStatusCode and returns Guid.Empty. The new one goes through the helper's catch, logs the same exception and returns the passed Guid.Empty. If the server answers the PUT with 404, the old UpdateInspection gets null from Send with no log and turns it into -1. The new one gets null from the helper (its try returns Send's null untouched) and turns it into -1, again with no log. A reply body of 3 gives 3 both times.

Nothing outside these methods needs to change. The class-level comment still says the two methods log failures and return a sentinel, which stays true. The Send summary is untouched, and the composition root only constructs the class, so nothing there depends on these bodies. I only need to move the 404 remark onto the helper so no comment becomes false.

Tests should pin down four outcomes for each write method, using a fake handler: success deserialises the body, 404 gives the sentinel with no logger call, 500 gives the sentinel with exactly one logger call, and 401 gives the sentinel, one logger call and one UserLoginRequired publish. Because the client is a static HttpClient, such tests probably need to route through a configurable URL rather than swap the client.

@@ -69,36 +69,14 @@
         public Task<IList<CheckListItem>> GetCheckListItems(string checkListId)
             => Send<IList<CheckListItem>>(HttpMethod.Get, $"checklists/{checkListId}/items");
 
-        public async Task<Guid> CreateInspection(Guid userId, Guid checkListId, string checkListName, IList<CheckListItem> checkListItems)
-        {
-            try
-            {
-                // The anonymous object's property names become the JSON field names: userId,
-                // checkListId, checkListName and items.
-                return await Send<Guid>(HttpMethod.Post, "inspections", new { userId, checkListId, checkListName, items = checkListItems });
-            }
-            catch (Exception exception)
-            {
-                // A 401, a server error or a network failure all end here as Guid.Empty, and a 404
-                // also gives Guid.Empty, but without a log entry.
-                await logger.LogException(exception);
-                return Guid.Empty;
-            }
-        }
+        public Task<Guid> CreateInspection(Guid userId, Guid checkListId, string checkListName, IList<CheckListItem> checkListItems)
+            // The anonymous object's property names become the JSON field names: userId,
+            // checkListId, checkListName and items.
+            => SendLogged<Guid>(HttpMethod.Post, "inspections", new { userId, checkListId, checkListName, items = checkListItems }, Guid.Empty);
 
         public async Task<int> UpdateInspection(Guid userId, Guid inspectionId, string checkListName, IList<InspectionDetail> inspectionDetails)
-        {
-            try
-            {
-                // Reading int? lets a 404 or a JSON null reply become -1 instead of 0.
-                return await Send<int?>(HttpMethod.Put, $"inspections/{inspectionId}", new { userId, checkListName, details = inspectionDetails }) ?? -1;
-            }
-            catch (Exception exception)
-            {
-                await logger.LogException(exception);
-                return -1;
-            }
-        }
+            // Reading int? lets a 404 or a JSON null reply become -1 instead of 0.
+            => await SendLogged<int?>(HttpMethod.Put, $"inspections/{inspectionId}", new { userId, checkListName, details = inspectionDetails }, -1) ?? -1;
 
         /// <summary>
         /// Cancelling tokenSource makes the call throw OperationCanceledException to the caller,
@@ -109,6 +87,23 @@
 
         public Task<IList<HistoryInspectionDetail>> GetHistoryDetails(Guid inspectionId, CancellationTokenSource tokenSource = null)
             => Send<IList<HistoryInspectionDetail>>(HttpMethod.Get, $"inspections/{inspectionId}/details", cancellation: tokenSource);
+
+        /// <summary>
+        /// Like Send, but a 401, a server error or a network failure is logged and gives failed
+        /// instead of throwing; a 404 still gives the default of T, without a log entry.
+        /// </summary>
+        private async Task<T> SendLogged<T>(HttpMethod method, string path, object body, T failed)
+        {
+            try
+            {
+                return await Send<T>(method, path, body);
+            }
+            catch (Exception exception)
+            {
+                await logger.LogException(exception);
+                return failed;
+            }
+        }
 
         /// <summary>
         /// Not found gives the default of T; any other failure throws.
